The range_weight table can be read whole or for one carrier, but not by weight. Anyone who needs to know which range a parcel of a given weight falls into has to load every range and compare the delimiters themselves, and each place that does so may treat the boundaries differently. I want to ask for the ranges that cover a weight, either for one carrier or across all carriers. The lower delimiter should count as inside the range and the upper one as outside. Results should come back in a predictable order and must not depend on the machine's regional settings.

Each row here ties a carrier to a pair of delimiters, and the obvious question to ask of such a table is which range a given weight lands in. Today the reads cannot answer it. The header sums them up as selecting by carrier, and the comment on Select(string strID) says that the result lists every weight range of that carrier. There is also a Select() without arguments. None of them takes a weight.

The consequence is that the comparison moves to whoever calls. They have to fetch the list, walk through it and decide on their own whether a parcel that weighs exactly a delimiter belongs to the range below or the one above. Two pieces of code that decide this differently would place the same parcel in different ranges. The rule belongs next to the table, stated once.

The rule I settle on is that delimiter1 is inside the range and delimiter2 is outside. Neighbouring ranges probably share a delimiter, as in 0 to 5 followed by 5 to 10. With both ends inside, a weight of 5 would match twice, and with both ends outside it would match nothing. The half-open form gives exactly one match at every shared boundary. The price is that a weight equal to the highest delimiter2 of a carrier is not covered, which is acceptable as long as the comment says so plainly.

Take a carrier with the ranges 0 to 5 and 5 to 10. Under the present code, asking by carrier gives both rows whatever the parcel weighs. With the new read, a weight of 5 produces the condition `delimiter1` <= 5 AND `delimiter2` > 5. The first row fails because 5 is not greater than 5, and the second row passes, so only 5 to 10 comes back. A weight of 10 gives an empty result, because neither upper delimiter exceeds 10.

Putting a decimal into the statement needs care. An interpolated string formats numbers with the current culture, so on a machine with Spanish settings a weight of 2.5 would be written as 2,5 and the statement would read `delimiter1` <= 2,5, which MySQL cannot parse as intended. Formatting with CultureInfo.InvariantCulture always gives 2.5. That is the reason for the System.Globalization import. Escape is no help here, since it calls a plain ToString on its argument and only deals with backslashes and quotes.

I also write the weight as a bare number and not as a quoted string. A decimal can only render as digits, a point and perhaps a minus sign, so there is nothing to quote or escape. It also makes the comparison numeric even if the delimiter columns should turn out to hold text, where a quoted value could be compared character by character and put 10 before 5. The carrier id is a string from the caller, so it goes through Escape inside quotes.

I considered adding an optional weight to Select(string strID) instead. That would alter the signature of a method that other code probably reaches through an interface, and an optional argument would make one method mean two things. A separate name, SelectByWeight, says what is asked, and its two overloads mirror the two existing reads: one for all carriers and one for a single carrier. Both build their condition through the same private helper, so the boundary rule cannot drift between them.

The return type is a list even for one carrier. Nothing in this class promises that a carrier's ranges are free of overlaps, so more than one row may cover the same weight, and silently picking one would hide that from the caller. No match is simply whatever ejecutarConsulta gives for a query without rows, probably an empty list, and that still has to be checked. For a stable order, the single-carrier read sorts by delimiter1, and the read across carriers sorts by id_carrier first and then by delimiter1.

The read across carriers looks only at this table. It tells which carriers have a range for the weight, not whether such a carrier is still in use, so a caller who offers carriers to a customer probably has to combine it with other data. A negative weight needs no special treatment: it fails the delimiter1 condition unless a range itself starts below zero. The header comment has to change as well, because saying that reads select by carrier would no longer be the whole truth.

A test should pin down the boundaries first: with 0 to 5 and 5 to 10, the weights 0, 4.999, 5 and 10 should give the first range, the first range, the second range and nothing. A second case should run with a weight of 2.5 under a culture that uses a decimal comma. A third should store overlapping ranges for one carrier and check that both come back ordered by delimiter1, while a range of another carrier appears only in the read without a carrier id.

@@ -3,14 +3,16 @@
  * delimiter values to an id_carrier, as ps_range_weightDTO objects. Each method builds a MySQL
  * statement string and passes it to the inherited ejecutarConsulta or ejecutarComando. The table
  * name is settingsService.strBDPrefix plus range_weight and is formed on every call. Reads select
- * by carrier, while updates and deletes target a single id_range_weight. Inserts return 0 on an
- * exception, and the other writes rethrow.
+ * by carrier, by a weight that the range has to cover, or by both, while updates and deletes
+ * target a single id_range_weight. Inserts return 0 on an exception, and the other writes
+ * rethrow.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.SharedServices.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ValvaVan.MySQLDataLayer.Tables
@@ -33,9 +35,31 @@
         /// </summary>
         private static string Escape(object value) => value?.ToString()?.Replace("\\", "\\\\").Replace("'", "''");
 
+        /// <summary>
+        /// Builds the condition that a range covers the weight. delimiter1 belongs to the range and
+        /// delimiter2 does not, so with the ranges 0-5 and 5-10 a weight of 5 is only in 5-10.
+        /// The weight is written as a bare number with a decimal point, whatever the current
+        /// culture uses, so that MySQL compares numerically.
+        /// </summary>
+        private static string CoversWeight(decimal weight)
+        {
+            string strWeight = weight.ToString(CultureInfo.InvariantCulture);
+            return $"`delimiter1` <= {strWeight} AND `delimiter2` > {strWeight}";
+        }
+
         public async Task<List<ps_range_weightDTO>> Select()
         {
             List<ps_range_weightDTO> lstRangeWeight = await ejecutarConsulta($"SELECT * from {settingsService.strBDPrefix}range_weight;");
+            return lstRangeWeight;
+        }
+
+        /// <summary>
+        /// Lists the ranges of all carriers that cover the weight, ordered by carrier and then by
+        /// delimiter1. Only this table is read, so the carriers themselves are not checked.
+        /// </summary>
+        public async Task<List<ps_range_weightDTO>> SelectByWeight(decimal weight)
+        {
+            List<ps_range_weightDTO> lstRangeWeight = await ejecutarConsulta($"SELECT * from {settingsService.strBDPrefix}range_weight WHERE {CoversWeight(weight)} ORDER BY `id_carrier`, `delimiter1`;");
             return lstRangeWeight;
         }
 
@@ -46,6 +70,18 @@
         public async Task<List<ps_range_weightDTO>> Select(string strID)
         {
             List<ps_range_weightDTO> lstRangeWeight = await ejecutarConsulta($"SELECT * from {settingsService.strBDPrefix}range_weight WHERE id_carrier = '{Escape(strID)}' ;");
+            return lstRangeWeight;
+        }
+
+        /// <summary>
+        /// Lists the ranges of one carrier that cover the weight, ordered by delimiter1. strID is a
+        /// carrier id. More than one row comes back when the carrier's ranges overlap, and none when
+        /// the weight lies outside all of them, which includes a weight equal to the highest
+        /// delimiter2.
+        /// </summary>
+        public async Task<List<ps_range_weightDTO>> SelectByWeight(string strID, decimal weight)
+        {
+            List<ps_range_weightDTO> lstRangeWeight = await ejecutarConsulta($"SELECT * from {settingsService.strBDPrefix}range_weight WHERE id_carrier = '{Escape(strID)}' AND {CoversWeight(weight)} ORDER BY `delimiter1`;");
             return lstRangeWeight;
         }
 
